Saving the event node configuration truncates the existing file before the new document is written. If serialization fails partway, the previous configuration is lost and the next load fails on a broken file. A failed save should leave the old file untouched.

Right now Save opens the target path with FileMode.Create and serializes straight into it. Create truncates the file as soon as it is opened, so the old content is gone before any new byte exists. Anything that throws inside the using block leaves behind an empty or half-written document. That includes a ReadAll enumeration that fails on ToArray, or an attribute value the XML writer rejects. Load then reads this file with the Nodes root. Since AddressSpaceCreator loads the file next to the cached binary node set, a broken file means the event configuration for those nodes cannot be restored.

For example, suppose the file holds three nodes and a later Save hits an EventMethod whose Value contains the control character "\u0001". XmlSerializer, which the serializer probably wraps, refuses to write it. With the present lines, the file is left truncated or cut off mid-element, and the following Load throws during deserialization. With the new lines, the exception surfaces from Save in the same way, but the file still holds the three earlier nodes, and Load restores them.

One alternative is to serialize into a MemoryStream first and only then open the target. That still truncates in place and can leave a partial file if the final write is interrupted. I prefer writing to a sibling file named filePath plus ".tmp" and then swapping it in. Keeping it in the same directory keeps the swap on one volume. File.Replace needs an existing destination, so a small private helper uses File.Replace when the target exists and File.Move otherwise. That covers the first save on a clean machine.

Edge cases: a temp file left over from a failed run is simply truncated again by FileMode.Create on the next Save. A successful Save still writes exactly what the repository holds, and an empty repository still gives an empty Nodes document. The stored format and the Load path do not change. The comment claiming that Create truncates the real file becomes false and has to be rewritten. A test should pin down that a Save which throws leaves the earlier file loadable with its original entries. It should also check that a first Save to a missing path still produces a file that round-trips.

@@ -29,13 +29,18 @@
         {
             var events = eventConfigRepository.ReadAll();
 
-            // Create truncates an existing file, so no old tail is left after a shorter document.
-            using (var fileStream = File.Open(filePath, FileMode.Create))
+            var tempPath = filePath + ".tmp";
+
+            // The document is written to a temporary file first, so a failure while serializing
+            // leaves the previous file intact instead of a truncated or half-written one.
+            using (var fileStream = File.Open(tempPath, FileMode.Create))
             {
                 // Writes whatever the repository holds at this moment; an empty repository gives
                 // an empty Nodes document.
                 serializer.Serialize(fileStream, events.ToArray(), new XmlRootAttribute() { ElementName = "Nodes" });
             }
+
+            ReplaceFile(tempPath, filePath);
         }
 
         public void Load(string filePath)
@@ -55,6 +60,19 @@
                     // NodeId for the repository key.
                     eventConfigRepository.Save((NodeId)eventNode.NodeId, eventNode);
                 }
+            }
+        }
+
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            // File.Replace requires an existing destination; the first save simply moves the file.
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
             }
         }
     }
